On the compact quest icon, every redraw of an unfinished quest with time remaining switches the animator on and then off again. The rule for when the icon animates is scattered and hard to follow. State it once and set the animator directly, with the same visible result.

When isForIconDisplayUse is set, the present code enables the Animator unconditionally, then relies on a second isForIconDisplayUse check, deep in the unfinished branch, to disable it again. The real rule is that the icon rests only while time remains and the target is unmet, but nobody can read that from the first assignment alone. Someone reworking the card's branches could easily drop the override and leave an unfinished quest animating. The redraw probably runs repeatedly to keep the countdown moving, so the on-then-off flip would recur too.

Both conditions depend only on values already known before the assignment: passTime, quest.time, progress and quest.requireCount. I name the two comparisons, hasTimeLeft and isComplete, work them out first, and set enabled once to isComplete || !hasTimeLeft. The layout branches then test the same two names, so the icon and the card cannot disagree about the quest's state. Pushing an explicit assignment into each branch would also avoid the flip, but it would need three icon checks where one is enough.

Take a quest.time of 30, a requireCount of 5 and a passTime of 600. With progress 2, the present lines set enabled to true and then false; the new expression gives false straight away. With progress 7, both leave it true. At a passTime of exactly 1800, the strict comparison 1800 < 1800 fails, so time is up and the animator stays on even with progress 2, before and after. The comparisons keep their exact bounds.

The claim button has its own Animator and I leave it alone, as well as the progress text. The daily tests look for a progress text starting with 0/ and tap OnButtonDismissTaped, and neither depends on this. A useful test would pin the icon's final enabled state for unfinished, finished and timed-out quests, including progress equal to requireCount and the exact expiry second. An icon without an Animator still fails at the same first access.

@@ -123,22 +123,25 @@
         }
 
 
-        // The icon animator starts on and is switched off below only while time remains and the
-        // quest is unfinished.
+        // quest.time is in minutes, so 30 gives 1800 seconds.
+        var hasTimeLeft = passTime < quest.time * 60;
+        var isComplete = progress >= quest.requireCount;
+
+        // The icon animator rests only while time remains and the quest is unfinished; a finished
+        // or timed-out quest keeps it on.
         if (isForIconDisplayUse)
         {
-            gameObject.GetComponent<Animator>().enabled = true;
-        }
-
-        // quest.time is in minutes, so 30 gives 1800 seconds.
-        if (passTime < quest.time * 60) //Time not up.
+            gameObject.GetComponent<Animator>().enabled = isComplete || !hasTimeLeft;
+        }
+
+        if (hasTimeLeft) //Time not up.
         {
             objLeftNormal.SetActive(true);
             objLeftClock.SetActive(false);
             objSlider.SetActive(true);
             objRightNormal.SetActive(true);
             objRightTimeUp.SetActive(false);
-            if (progress >= quest.requireCount)
+            if (isComplete)
             {
                 objRightNormalComplete.SetActive(true);
                 objRightNormalTime.SetActive(false);
@@ -162,10 +165,6 @@
                 textLeftTime.text = Utility.GetWatchString(quest.time * 60 - passTime);
                 buttonClaim.interactable = false;
                 buttonClaim.GetComponent<Animator>().enabled = false;
-                if (isForIconDisplayUse)
-                {
-                    gameObject.GetComponent<Animator>().enabled = false;
-                }
             }
         }
         else //Time up.
